Opening the stone store repeats work it doesn't need. Each time the popup is shown, it asks the user object for stone capacity and held stone several times over, and fetches the same three pack explanations from the language tables again. Players open this popup often, from the middle of a running game, so opening should do only the work that depends on the current stone figures. Amounts, gem prices, disabled packs and purchases must stay exactly as they are. The explanations may stay fixed for the popup's lifetime, as the title already does.

The path that matters here is the opening of the popup. It is reached both from the general store, which calls Activar, and from the player controller, which goes through MostrarTienda. Everything runs in one frame, just before the tween starts, so redundant work lands exactly where a hitch would be noticed. None of it is dramatic on its own, but it is repeated on every opening and most of it gives an answer the method already has.

Counting the pack setup, I find six calls to Usuario.GetInstance. Two produce totalRecuperablePiedra, one sits in the ten percent helper, one in the fifty percent helper, and two more are in GetPiedraParaLlenado, which computes the very same difference again. That makes four reads of MaximoPiedras and two of Piedras, where one of each is enough. The existing comment even says that the first value equals what the helper returns, so the duplication is known and simply never removed.

The other repeated cost is text. Each opening calls Language.Get three times with constant keys and the constant sheet GESTION. Nothing about the player's stone affects those strings. Start already resolves the title in that way, once, and keeps it. The explanations belong beside it: an array filled in Start, in the same order as botonesPacks, lets the opening index into strings that are ready.

Moving the lookup to Start raises the question of whether the array can be missing when the popup opens. The panel reference is assigned in Start too, so the popup probably depends on Start having run before it can be shown at all, and the array adds no new ordering requirement. The language tables must be loaded by then, but the title lookup a couple of lines above already needs that.

For the figures, I let the helpers take the capacity as a parameter instead of fetching it themselves. Activar reads the capacity once, passes it to GetPiedraParaLlenado for the missing amount, and passes it again to the two percentage helpers. The fill pack then uses the missing amount directly. The alternative of writing the 0.1f and 0.5f formulas inline in Activar would also cut the reads, but the purchase methods need the same formulas, and two copies could drift until a button offers one amount and buys another.

I considered going further and remembering the gem prices of the two fixed packs until the capacity changes. I decide against it. GeneralConfig.ConvertirRecursosEnGemas probably depends on configuration, and I would have to check that it can never be refreshed during a session; a stale price on a button is a far worse outcome than one conversion per pack. So the three conversions stay in the opening, each on the amount its button shows.

The purchase methods deserve the same caution. It is tempting to reuse the amounts worked out when the popup opened, but stone may well change while it is on screen, and today ComprarPackCompleto works out the missing amount at the moment of the press. I keep that: each purchase method reads the capacity afresh and passes it to its helper, so the amount requested follows the state at the press, not the state at opening. Those methods gain no speed, they only follow the new helper signatures.

Take a capacity of 2000 with 1500 held. Under the present lines the missing amount is 500, the first pack offers 200 and stays enabled, the second offers 1000 and is disabled because 500 is less than 1000, and the fill pack offers 500. Under the new lines the capacity is read once as 2000, the missing amount is again 500, and the same three comparisons give the same three buttons, with two calls to GetInstance instead of six and no language lookup. With 2000 of 2000 held, the missing amount is 0 in both versions, and all three packs end up disabled: 0 is below 200 and below 1000, and the fill check is still less than or equal to zero.

One visible difference is possible in principle. If the game lets the player change language while this popup stays alive, the explanations are refreshed at the next opening today, and afterwards they are not. The title already behaves that way, so at present such a switch leaves the popup in two languages. Whether a switch reloads the scene still has to be checked; if it does, Start runs again and nothing differs.

A test should pin the amounts, prices and disabled state for a partly full store, a full one and one above capacity, where the missing amount is negative and the fill pack must still be disabled. It should also open the popup twice with different stone in between, to show that the figures are read anew on each opening, and change the stone between opening and pressing the fill pack, to show that the purchase uses the current shortfall. Checking that each button carries its own explanation guards the order of the array.

@@ -34,6 +34,12 @@
         private bool estaMostrandose;
         private UIPanel panel;
 
+        /// <summary>
+        /// Pack explanations in the order of botonesPacks. Looked up once in Start, like the
+        /// title, so that opening the popup does not search the language tables.
+        /// </summary>
+        private string[] explicacionesPacks;
+
         // Refrescar valores cuando se abra.
         private JugadorControlador jugador;
         private CamaraMovimiento camaraMovimiento;
@@ -52,24 +58,32 @@
         {
 			titulo.text = Language.Get ("GS_STONE_STORE_POPUP_TITLE", "GESTION");
             
+            explicacionesPacks = new string[]
+            {
+                Language.Get("GS_FILL_RESOURCES_10_PERCENT_EXPLANATION", "GESTION"),
+                Language.Get("GS_FILL_RESOURCES_50_PERCENT_EXPLANATION", "GESTION"),
+                Language.Get("GS_FILL_RESOURCES_FULLY_EXPLANATION", "GESTION")
+            };
+
             panel = GetComponent<UIPanel>();
             panel.enabled = false;
             oContenedor.SetActive(false);
         }
 
-        private int GetDiezPorcientoPiedra()
-        {
-            return Mathf.FloorToInt(Usuario.GetInstance().MaximoPiedras * 0.1f);
-        }
-        private int GetCincuentaPorcientoPiedra()
+        // The caller passes the stone capacity, so one read of it can serve all the packs.
+        private int GetDiezPorcientoPiedra(int maximoPiedras)
+        {
+            return Mathf.FloorToInt(maximoPiedras * 0.1f);
+        }
+        private int GetCincuentaPorcientoPiedra(int maximoPiedras)
         {
             // Half of capacity, floored: 2001 gives 1000.
-            return Mathf.FloorToInt(Usuario.GetInstance().MaximoPiedras * 0.5f);
-        }
-
-        private int GetPiedraParaLlenado()
-        {
-            return Usuario.GetInstance().MaximoPiedras - Usuario.GetInstance().Piedras;
+            return Mathf.FloorToInt(maximoPiedras * 0.5f);
+        }
+
+        private int GetPiedraParaLlenado(int maximoPiedras)
+        {
+            return maximoPiedras - Usuario.GetInstance().Piedras;
         }
         
         // Esta lo invocan los botones de la VENTANA PRINCIPAL para abrir/cerrar el popup de la tienda.
@@ -105,32 +119,33 @@
             // Desactivar la cámara.
             camaraMovimiento.SendMessage("OnDisable");
 
-            // Same value as GetPiedraParaLlenado; the fixed packs are compared against it.
-            int totalRecuperablePiedra = Usuario.GetInstance().MaximoPiedras - Usuario.GetInstance().Piedras;
-            int totalRecuperableOrogratis = GetDiezPorcientoPiedra();
+            // Capacity and held stone are read once per opening; all three packs use these values.
+            int maximoPiedras = Usuario.GetInstance().MaximoPiedras;
+            // Amount of the fill pack; the fixed packs are compared against it.
+            int totalRecuperablePiedra = GetPiedraParaLlenado(maximoPiedras);
+            int totalRecuperableOrogratis = GetDiezPorcientoPiedra(maximoPiedras);
             BotonPackRecursos boton = botonesPacks[0];
             int gemas = GeneralConfig.ConvertirRecursosEnGemas(totalRecuperableOrogratis);
-            boton.Activar(totalRecuperableOrogratis, gemas, Language.Get("GS_FILL_RESOURCES_10_PERCENT_EXPLANATION", "GESTION"), ComprarPackDiezPorciento);
+            boton.Activar(totalRecuperableOrogratis, gemas, explicacionesPacks[0], ComprarPackDiezPorciento);
             // With capacity 2000 and 1500 held, 500 is missing: the 200 pack stays enabled, the
             // 1000 pack is disabled, and the fill pack offers 500.
             if (totalRecuperablePiedra < totalRecuperableOrogratis)
             {
                 boton.Deshabilitar();
             }
-            totalRecuperableOrogratis = GetCincuentaPorcientoPiedra();
+            totalRecuperableOrogratis = GetCincuentaPorcientoPiedra(maximoPiedras);
             boton = botonesPacks[1];
             gemas = GeneralConfig.ConvertirRecursosEnGemas(totalRecuperableOrogratis);
-            boton.Activar(totalRecuperableOrogratis, gemas, Language.Get("GS_FILL_RESOURCES_50_PERCENT_EXPLANATION", "GESTION"), ComprarPackCiencuentaPorciento);
+            boton.Activar(totalRecuperableOrogratis, gemas, explicacionesPacks[1], ComprarPackCiencuentaPorciento);
             if (totalRecuperablePiedra < totalRecuperableOrogratis)
             {
                 boton.Deshabilitar();
             }
-            totalRecuperableOrogratis = GetPiedraParaLlenado();
             boton = botonesPacks[2];
-            gemas = GeneralConfig.ConvertirRecursosEnGemas(totalRecuperableOrogratis);
-            boton.Activar(totalRecuperableOrogratis, gemas, Language.Get("GS_FILL_RESOURCES_FULLY_EXPLANATION", "GESTION"), ComprarPackCompleto);
+            gemas = GeneralConfig.ConvertirRecursosEnGemas(totalRecuperablePiedra);
+            boton.Activar(totalRecuperablePiedra, gemas, explicacionesPacks[2], ComprarPackCompleto);
             // The fill pack is disabled only when stone is already at or above capacity.
-            if (totalRecuperableOrogratis <= 0)
+            if (totalRecuperablePiedra <= 0)
             {
                 boton.Deshabilitar();
             }
@@ -184,7 +199,7 @@
         private void ComprarPackDiezPorciento()
         {
             Debug.Log("ComprarPackDiezPorciento");
-            recursosObtenidosTotales = GetDiezPorcientoPiedra();
+            recursosObtenidosTotales = GetDiezPorcientoPiedra(Usuario.GetInstance().MaximoPiedras);
             // The request answers through OnCompra; a failed purchase leaves the popup open and
             // changes nothing.
             GestionPeticionesComprar.Instancia.ComprarPiedra(recursosObtenidosTotales, "Comprar Piedra 10%", OnCompra);
@@ -192,13 +207,14 @@
         private void ComprarPackCiencuentaPorciento()
         {
             Debug.Log("ComprarPackCiencuentaPorciento");
-            recursosObtenidosTotales = GetCincuentaPorcientoPiedra();
+            recursosObtenidosTotales = GetCincuentaPorcientoPiedra(Usuario.GetInstance().MaximoPiedras);
             GestionPeticionesComprar.Instancia.ComprarPiedra(recursosObtenidosTotales, "Comprar Piedra 50%", OnCompra);
         }
         private void ComprarPackCompleto()
         {
             Debug.Log("ComprarPackCompleto");
-            recursosObtenidosTotales = GetPiedraParaLlenado();
+            // Worked out at the press, since held stone may have changed since the popup opened.
+            recursosObtenidosTotales = GetPiedraParaLlenado(Usuario.GetInstance().MaximoPiedras);
             GestionPeticionesComprar.Instancia.ComprarPiedra(recursosObtenidosTotales, "Comprar Piedra 100%", OnCompra);
         }
 
